Drawing a tile straight onto a caller's DrawingContext ignores the opacity argument, while the container path applies it to the new visual. A caller who passes 0.5 to the context overload gets a fully opaque image, so the two outputs look different for the same call. Both render methods should honour opacity on the direct-context path too, leaving fully opaque draws exactly as they are today.

Both render methods take an opacity argument, but only the container branch uses it. That branch hands it to SingletonHolder0952 on the freshly made DrawingVisual. The else branch draws onto the caller's context and never reads opacity. The comment above the branch in RenderTileFromPath says so, and so does the summary on the public RenderTileImage overload that takes a DrawingContext. The parameter is therefore accepted and silently dropped. A caller switching from a container to a context gets a visibly different result for identical arguments. That is a gap in the method's own job, not a documented design choice.

The direct-context path cannot use the visual's opacity, because no visual exists there. The natural tool is DrawingContext.PushOpacity followed by Pop, which WPF provides on the same type the file already uses. I put the push before everything the branch draws and the Pop after everything it draws. In RenderTileFromPath that means outside the SingletonHolder0422 and InstanceHolder66 calls, so their existing pairing around the image is untouched and the stack order stays nested. I considered wrapping the draw in try/finally to guarantee the Pop. The inner pair in RenderTileFromPath is not guarded that way, though, and a finally-Pop after a throw could unwind the wrong entry. So I keep the same unguarded sequence the branch already uses.

I only push when opacity is below 1.0. For opacity 1.0, or anything above it, the branch issues exactly the calls it issues today. Existing fully opaque callers get identical drawing commands with no extra stack entry. For example, the context overload with opacity 0.5 currently draws the bitmap into target at full strength. Afterwards it draws the same target rectangle at half strength, the same as the container overload with 0.5 would show. With opacity 1.0 the output is unchanged before and after. Negative or zero values are passed to PushOpacity as given, which presumably yields an invisible draw, matching what the visual path would do with such a value.

Besides the two else branches, the comments that describe opacity as unused must change. These are the one above the branch in RenderTileFromPath and the summary on the context overload of RenderTileImage. The container path, the layout arithmetic, the radius step and the reload are left alone. The throws for both or neither output stay as they are.

A test should draw through the context overload into a DrawingGroup with opacity 0.5 and check that the recorded drawing carries that opacity. The same call with 1.0 should produce the same drawing structure as today, with no opacity layer. The balance of the context stack after the call also deserves a check, for example by pushing and popping around the call in the test without error.

@@ -94,7 +94,7 @@
                 }
 
                 // On this path opacity is applied to the new visual; the direct-context path below
-                // never uses opacity.
+                // pushes it onto the caller's context around its drawing instead.
                 if (container != null)
                 {
                     DrawingVisual drawingVisual = Holder025.Invoke();
@@ -131,12 +131,24 @@
 				{
 					if (context != null)
 					{
+						// Opacity wraps the whole paired sequence so the stack stays nested;
+						// fully opaque draws push nothing and match the visual-less output as before.
+						bool pushOpacity = opacity < 1.0;
+						if (pushOpacity)
+						{
+							context.PushOpacity(opacity);
+						}
+
 						SingletonHolder0422.Call(context,
 							SharedHolder103.Invoke(bounds,
 								radius, radius));
 						ElmHolder.Call(context, bitmapImage,
 							target);
 						InstanceHolder66.Call(context);
+						if (pushOpacity)
+						{
+							context.Pop();
+						}
 					}
 				}
 			}
@@ -204,14 +216,24 @@
             {
                 if (context != null)
                 {
+                    bool pushOpacity = opacity < 1.0;
+                    if (pushOpacity)
+                    {
+                        context.PushOpacity(opacity);
+                    }
+
                     ElmHolder.Call(context, image, target);
+                    if (pushOpacity)
+                    {
+                        context.Pop();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Routes to the shared method with no container, so drawing goes straight onto context and
-        /// opacity is ignored.
+        /// Routes to the shared method with no container, so drawing goes straight onto context,
+        /// with opacity below 1 pushed onto context for the duration of the draw.
         /// </summary>
         public void RenderTileImage(DrawingContext context, BitmapImage image, Rect bounds, ImageAlignment alignment, double opacity)
         {
